Assets are tracked per level, but the only load state we can ask for is that of a single key. Code that wants to act once a whole level has its assets, such as hiding a loading screen, has to know every key and poll each one. Let callers hand over a callback that runs once when none of the current level's dynamic assets is still loading, or at once if that is already so. Failed loads and assets unloaded mid-load must not hold it up. Callbacks still waiting when the next level's tracking begins are dropped. Existing calls behave as before.

The asset table already knows which keys belong to the current level, because currentLevelAssets holds them, and every entry carries a state. What is missing is a way to put the two together. A caller can ask about one key and be told it is Loading, but nothing answers the question for the level as a whole, and nothing announces the moment when the answer changes. The game UI already compares GetAssetState with Loading for individual keys, and that approach does not stretch to a level whose keys are spread over many callers.

I want one public entry point, WhenLevelAssetsLoaded, which takes an Action. If no key in currentLevelAssets has an entry in the Loading state, the callback runs immediately. Otherwise it is stored and runs once, later. That matches how a request for an already cached asset probably behaves, with a synchronous answer when there is nothing to wait for, so callers should not be surprised by it.

Take a level that has requested A and B, with A finished and B still running. Today GetAssetState gives Done for A and Loading for B, and a caller who does not know about B has no way to learn that the level is incomplete. With the new method, the scan finds B in Loading and stores the callback. When B completes and its own queued callbacks have run, the scan finds nothing and the stored callback fires. If the same caller registers after both are done, the callback runs inside the call itself.

I considered keeping a counter of running loads, raised at the start and lowered at the end. It would have to follow keys in and out of the level set, including the case where a key that is already loading is requested again as dynamic, and any missed decrement would block the level for good. Scanning the set whenever a load ends derives the answer from data that is already maintained. The scan is linear in the number of level keys, but it is skipped when nobody is waiting, so the ordinary path costs one null check.

The place of the notification matters. In both LoadAsset overloads I put it after the loop that drains onLoaded, not before. A queued callback may well request a further dynamic asset, and that request should count towards the level. Checking after the drain means such a chained load is already in the table as Loading, so the level callback keeps waiting for it. The two overloads end in the same way, so both need the call; otherwise levels that load through an AssetReference would never report.

Failure has to count as finished. FailLoad answers the caller and the queued waiters with null and releases the handle; I add the notification after that. If B fails in the example above, the level callback still runs, and whoever cares about B has already received null. The comment in FailLoad says the release comes last, so it needs to be brought in line with the new order.

Unloading is the less obvious exit. UnloadAsset releases the handle and removes the entry whatever its state, so a key dropped mid-load may never reach its completion handler. If B is unloaded while Loading and was the only key outstanding, a stored callback would hang. I therefore note, before the sets are touched, whether the key is a current level key in the Loading state, and notify after the entry is gone. It has to be read first because the method may take the key out of currentLevelAssets straight away.

Restricting that notification to current level keys has a second benefit. UnloadUnusedAssets probably walks previousLevelAssets and unloads only keys the new level does not hold, so those unloads never run a level callback in the middle of the enumeration. A callback that itself unloads something could otherwise change the set while it is being walked.

UpdatePreviousLevelAssets marks the point where the old level stops being current, and the level manager calls it as part of its level change. Once currentLevelAssets is cleared, a callback left from the old level would be judged against the new level's keys, which is not what its owner asked for. I drop it there and say so in the method's summary. Callers who want to hear about the new level register after its loads have been requested.

The stored delegate is set to null before it is invoked, so a callback may register again or start loads without being run twice. Tests should pin down the immediate case, two keys finishing in either order, a chained request from an asset callback, a failing last key, an unload of the last loading key, and the drop on a level change. They should also check that a non-dynamic load still in progress does not delay the callback.

@@ -34,6 +34,11 @@
     /// </summary>
     private static readonly HashSet<string> currentLevelAssets = new();
     private static HashSet<string> previousLevelAssets = new();
+    /// <summary>
+    /// Callbacks registered through WhenLevelAssetsLoaded that still wait for the current level;
+    /// reset before they are invoked, so each one runs at most once.
+    /// </summary>
+    private static Action levelAssetsLoaded;
     private static bool addressableInitializationStarted;
     [Space, SerializeField] private MathData mathData;
     [SerializeField] private AssetData assetData;
@@ -214,6 +219,10 @@
             {
                 loadedAssetInstance.onLoaded.Dequeue().Invoke();
             }
+
+            // Checked after the queued callbacks, so that further loads they start for this level
+            // are waited for as well.
+            NotifyLevelAssetsLoaded();
         };
     }
 
@@ -287,6 +296,8 @@
             {
                 loadedAssetInstance.onLoaded.Dequeue().Invoke();
             }
+
+            NotifyLevelAssetsLoaded();
         };
     }
 
@@ -297,6 +308,10 @@
             Debug.LogError("Failed to unload asset: please provide a valid address");
             return;
         }
+
+        // Read before the key leaves the sets; a load dropped half way must not keep the level
+        // callbacks waiting.
+        var levelAssetWasLoading = currentLevelAssets.Contains(key) && GetAssetState(key) == LoadedAssetState.Loading;
 
         if (updateCurrentLevelAssets && currentLevelAssets.Contains(key)) currentLevelAssets.Remove(key);
         if (updatePreviousLevelAssets && previousLevelAssets.Contains(key)) previousLevelAssets.Remove(key);
@@ -307,6 +322,8 @@
 
         Addressables.Release(loadedAsset.asyncOperationHandle);
         loadedAssets.Remove(key);
+
+        if (levelAssetWasLoading) NotifyLevelAssetsLoaded();
     }
 
     public static void UnloadAsset(AssetReference assetReference, bool updateCurrentLevelAssets = true, bool updatePreviousLevelAssets = true)
@@ -373,6 +390,44 @@
         // level's loads.
         previousLevelAssets = new HashSet<string>(currentLevelAssets);
         currentLevelAssets.Clear();
+        // Callbacks still waiting belong to the level being left, so they are dropped with it.
+        levelAssetsLoaded = null;
+    }
+
+    /// <summary>
+    /// Runs the callback once no key requested as dynamic for the current level is still loading,
+    /// or immediately if none is. Failed and unloaded keys count as finished. Register after
+    /// requesting the level's assets; UpdatePreviousLevelAssets drops callbacks that still wait.
+    /// </summary>
+    public static void WhenLevelAssetsLoaded(Action callback)
+    {
+        if (!IsAnyLevelAssetLoading())
+        {
+            callback();
+            return;
+        }
+
+        levelAssetsLoaded += callback;
+    }
+
+    private static bool IsAnyLevelAssetLoading()
+    {
+        foreach (var key in currentLevelAssets)
+        {
+            if (loadedAssets.TryGetValue(key, out var loadedAsset) && loadedAsset.state == LoadedAssetState.Loading) return true;
+        }
+
+        return false;
+    }
+
+    private static void NotifyLevelAssetsLoaded()
+    {
+        if (levelAssetsLoaded == null || IsAnyLevelAssetLoading()) return;
+
+        // Reset first, because a callback may register again or start new loads.
+        var callbacks = levelAssetsLoaded;
+        levelAssetsLoaded = null;
+        callbacks();
     }
 
     public static void UnloadUnusedAssets()
@@ -392,7 +447,7 @@
     private static void FailLoad<T>(LoadedAsset loadedAsset, Action<T> callback) where T : Object
     {
         // The failing caller is answered first, then the queued waiters, and the handle is
-        // released last.
+        // released after them. Callbacks waiting for the whole level come last.
         callback(null);
         while (loadedAsset.onLoaded.Count > 0)
         {
@@ -400,6 +455,7 @@
         }
 
         Addressables.Release(loadedAsset.asyncOperationHandle);
+        NotifyLevelAssetsLoaded();
     }
 
     /// <summary>
